A run's place consists of its parent merge set and its index on that merge set, but the two can only be changed one at a time. Moving a run to another merge set leaves it with the index it had on the old one, and reordering runs means careful juggling by every caller. We want a run to be movable to a merge set and index in one step, two runs to be able to trade places, and a sequence of runs to be numbered consecutively on a merge set. A single-step move should refuse a missing merge set or a negative index. Existing property behaviour must stay as it is.

The place of a run is made of two values, ParentMergeSet and IndexOnParentMergeSet, and each has its own setter. The ParentMergeSet setter passes only _parentMergeSet to SetFieldValue, and the IndexOnParentMergeSet setter passes only _indexOnParentMergeSet. Nothing ties them together, although an index only means something relative to the merge set it counts on.

The weakness shows as soon as a run moves. Take a run on merge set A with index 3 and assign merge set B to ParentMergeSet. The run now belongs to B and still says 3, even if B has no other run. The caller has to remember the second assignment, and forgetting it raises no complaint. A similar gap exists for new runs: _indexOnParentMergeSet has no initializer, so a run that is only given a parent reads 0. The data storage tests build a run in just that way, which is harmless for one run but gives several runs on the same merge set the same index.

The first option I consider is to make the ParentMergeSet setter reset the index. I reject it because the result would depend on assignment order: an object initializer that sets the index first and the parent second would lose its index. The persistence layer probably also fills these properties through their setters when it loads a row, and then a reset could destroy a stored index. So both setters keep their bodies, and I only put a comment beside each saying what it does not do.

Instead I add operations that treat the place as one thing. PlaceOn takes a merge set and an index and assigns both. It checks its arguments before it touches either property, so a refused call leaves the run where it was. For the run above, PlaceOn with B and 0 gives B and 0 instead of B and 3. With B and -1 it throws ArgumentOutOfRangeException and the run stays on A at 3. The plain index setter accepts -1 today and continues to, because I cannot rule out that saved rows or callers rely on that.

Reordering needs more than a move. SwapPlaceWith exchanges the whole place of two runs: with one run at A and 1 and another at B and 4, the first ends at B and 4 and the second at A and 1. I remember the first run's values before overwriting them, which is the step that is easy to get wrong by hand. I exchange merge sets as well as indexes and do not insist on a common parent. A check for a common parent would have to compare merge set instances, and since references are loaded on demand, two runs of the same merge set might hold different instances. Swapping both values is right in either case, and it also works when one of the runs has no parent yet.

PlaceInOrder covers gaps and duplicates. Three runs with indexes 0, 0 and 5, passed in the desired order with a first index of 0, end at 0, 1 and 2. The first index is a parameter because I do not want to fix a numbering base in this class when some callers may count differently. The sequence is copied into a list before the loop, since a caller may well pass a query that filters on the parent or the index, and those are the values the loop changes. That list and the IEnumerable parameter are the reason for the System.Collections.Generic import.

All three go through the properties and not through the fields. SetFieldValue probably tracks changes and may depend on which property calls it, so using the setters keeps that behaviour as it is for a plain assignment. None of the new members is a mapped property, so the stored shape of a run does not change.

Some limits remain. Saving is still up to the caller, and after a swap both runs have to be saved. If the same run occurs twice in the sequence given to PlaceInOrder, its later index wins and a gap remains at the earlier one. If the merge set keeps its own loaded collection of runs, it still has to be checked whether that collection needs a refresh after a move.

Tests should pin down that PlaceOn sets both values, and that a null merge set or a negative index throws with both values untouched. A swap should be tried within one merge set, across two, and with the run itself, which must change nothing. For PlaceInOrder I want the 0, 0, 5 case, a non-zero first index, and a lazy query filtered on the parent. One more test should confirm that assigning ParentMergeSet alone still leaves the index as it was.

@@ -3,10 +3,14 @@
  * holds the parent reference, the run's index on that parent, a color, a marker shape and a raw
  * data origin text. The merge set points to its AffinityAnalysis in the same way, so a run reaches
  * its analysis through ParentMergeSet.ParentAnalysis.
+ *
+ * The parent reference and the index together are the place of the run. PlaceOn, SwapPlaceWith and
+ * PlaceInOrder change both in one step; the two property setters change one value each.
  */
 namespace PririVik.Renletia.DataModel
 {
   using System;
+  using System.Collections.Generic;
   using PririVik.Renletia.DataModel.Types;
 
   [RenletiaClassMapping(TableName, InitialSchemaVersion)]
@@ -22,6 +26,8 @@
       // Every read goes through LoadReferencedInstanceIfNeeded with the field by ref, so the
       // returned merge set may have been filled in by that helper rather than by the setter.
       get { return LoadReferencedInstanceIfNeeded(ref _parentMergeSet); }
+      // Only the reference changes here. The index keeps its value, which may stem from the previous
+      // merge set; use PlaceOn to move a run.
       set { SetFieldValue(ref _parentMergeSet, value); }
     }
 
@@ -30,6 +36,7 @@
     public int IndexOnParentMergeSet
     {
       get { return _indexOnParentMergeSet; }
+      // The value is not checked here; PlaceOn refuses a negative index.
       set { SetFieldValue(ref _indexOnParentMergeSet, value); }
     }
 
@@ -70,6 +77,51 @@
       set { SetFieldValue(ref _rawDataOrigin, value); }
     }
 
+    /// <summary>
+    /// Moves the run to the given index on the given merge set.
+    /// </summary>
+    public void PlaceOn(AffinityAnalysisMergeSet mergeSet, int index)
+    {
+      // Check everything first, so that a refused call leaves the run where it was.
+      if (mergeSet == null)
+        throw new ArgumentNullException("mergeSet");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+
+      ParentMergeSet = mergeSet;
+      IndexOnParentMergeSet = index;
+    }
+
+    /// <summary>
+    /// Exchanges merge set and index with another run, which may belong to a different merge set.
+    /// </summary>
+    public void SwapPlaceWith(AffinityAnalysisRun other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      var mergeSet = ParentMergeSet;
+      var index = IndexOnParentMergeSet;
+      ParentMergeSet = other.ParentMergeSet;
+      IndexOnParentMergeSet = other.IndexOnParentMergeSet;
+      other.ParentMergeSet = mergeSet;
+      other.IndexOnParentMergeSet = index;
+    }
+
+    /// <summary>
+    /// Places the runs on the merge set in the given order, with consecutive indexes.
+    /// </summary>
+    public static void PlaceInOrder(AffinityAnalysisMergeSet mergeSet, int firstIndex, IEnumerable<AffinityAnalysisRun> runs)
+    {
+      var index = firstIndex;
+      // Copied first, because runs may be a query over the very values that change in the loop.
+      foreach (var run in new List<AffinityAnalysisRun>(runs))
+      {
+        run.PlaceOn(mergeSet, index);
+        index++;
+      }
+    }
+
 
   }
 }
